An alarm or log entry often holds only the id of whoever acted. Today the code can say whether such an id is built in, but it cannot return the matching user. It also cannot tell the service technician, "nobody" and the program itself apart, or give a readable name when the id might belong to anyone. Please make all of this possible from the id alone, with the bare number as the name when no user is found. Any built-in id declared later should be covered without a second registration. Existing built-in users, their names and the current pseudo-user check must behave as they do now.

The built-in users exist in two forms that nothing ties together. One is the BuiltInUsers enumeration, which carries the ids. The other is a row of static User objects, each constructed on its own: the technician and NoUser with a spelled-out name, the rest through the BuiltIn helper, which makes a new User from the member's name. Given an id, I can ask whether it is built in, but I cannot get from it to the object that represents it.

That gap matters because ids travel alone. The alarm code is called with User.AlarmPPDCalibration.ID and similar values, and the parsed change log reads a UserID from text and then asks User.IsPseudoUser about it. Each of those places ends up with a number and has to work out for itself who is meant.

IsPseudoUser is the only classification by id in the lines I am changing, and it is coarse. It returns true when the id is below zero and Enum.IsDefined knows it, so the technician, NoUser and AlarmExtendedIO all give the same answer. The enumeration's own summary separates the service technician from the pseudo users that stand for the program, yet the check does not, and its comment does not warn about that.

I could narrow IsPseudoUser so that it excludes the technician, but that would change what existing callers get. The change log parser branches on it, and the technician's entries would probably go down a different path there. I prefer to leave its answers alone, correct its comment so that it says who is included, and offer the finer distinction separately as GetKind, which returns a UserKind.

UserKind has to cover every possible id, otherwise callers would still need a check before asking. Positive ids are Registered, which follows the rule that registered users count up from 1. The technician and nobody each get their own value, the remaining built-in users are Program, and anything else is Undefined. Registered says nothing about whether the account still exists, since that cannot be known from a number, and the comment on the value says so.

For the lookup I want one table keyed by id. One option is to list the static fields in it by hand, but that creates a third place to keep in step with the enumeration. Building the table from Enum.GetValues is better: each member below zero gets its User, and the static fields then take their objects from the table. undefined_ is not below zero, so it gets no user, which matches how IsPseudoUser already treats zero.

The spelled-out names for the technician and NoUser have to survive this unchanged, because the comments beside them say that other code depends on them. They move into a small switch in GetBuiltInName together with those comments, and every other member keeps the name it gets today from id.ToString(). Nobody reading User.AutoLearn.Name or the technician's name should see any difference.

Initialisation order is the one trap. Static field initialisers in C# run in textual order, so the table has to stand above the fields that read from it; below them, BuiltIn would meet a null dictionary and the whole type would fail to initialise. I put it directly before the first of them and state the reason in its comment, because someone tidying the class could easily move it.

Sharing one object per id is deliberate. The program contains comparisons such as user == User.NoUser, which presumably need the very same object, while the user list also makes copies with new User(user). FindBuiltIn returns the object that the static field holds, so its result is safe in such a comparison. A copy can be asked for its Kind instead, which depends only on its id and not on which object it is.

Take the id -8, which is AlarmExtendedIO. At present IsPseudoUser gives true and that is all this check offers. Afterwards it still gives true, FindBuiltIn returns the same object as User.AlarmExtendedIO, and GetKind returns Program. For -9, one past the last member, IsPseudoUser gives false both before and after, FindBuiltIn gives null and GetKind gives Undefined.

The readable name needs one more piece. GetNameMsg takes a User, so a caller with only an id must first find one, and for a registered person that search belongs to the user list, which this class should not depend on. The new overload therefore takes the search as a delegate. It calls the delegate only for registered ids and takes built-in ones from the table, and in both cases passes the user it finds to the existing GetNameMsg, so the wording stays in one place.

If no user turns up, the overload shows the number itself. With the id 5 and a search that returns null, the message reads 5; with the id 0, the search is not called and the message reads 0. The alternative was to fall back to the text for no user, but that would claim nobody acted when in fact somebody did and the account has since gone. A number can at least be traced.

IsPseudoUser can now ask the table instead of calling Enum.IsDefined. The table's keys are exactly the defined members below zero, so the answers are identical for every id, and the check can no longer disagree with the lookup. I fill the table by assignment rather than with Add, so that a second name for an existing value would not throw during type initialisation. The table is never written after it is built, so concurrent reads are safe.

A test should walk over all members of BuiltInUsers and require that each one below zero has a user with that id, and that IsPseudoUser agrees. It should check that each static field is the same object FindBuiltIn returns and that the names are the present ones. For GetKind it should cover the technician, NoUser, -8, -9, 0 and 1. For the name by id, it should cover a found user, a missing one, and the fact that the search is never called for a built-in id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Misc.Enumerations;
 using PSerialization.Attributes;
 using Selmerix.Localization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The users that no one registers: the service technician and the pseudo users that stand
-    /// for the program itself in the logs (ids at or below zero).
+    /// for the program itself in the logs (ids at or below zero). A member below zero gets its User
+    /// object by itself, and counts as the program unless User.GetKind says otherwise.
     /// </summary>
     public enum BuiltInUsers
     {
@@ -22,6 +24,16 @@
         AlarmExtendedIO = -8,
     }
 
+    /// <summary>What a user id stands for (see User.GetKind).</summary>
+    public enum UserKind
+    {
+        Undefined,    // zero, or a negative id that BuiltInUsers doesn't have
+        Registered,   // a registered user (the id alone doesn't tell if the account still exists)
+        Technician,   // the service technician
+        Nobody,       // no user
+        Program,      // the program itself
+    }
+
     /// <summary>The id of a user (registered users count up from 1).</summary>
     [Serializable]
     public struct UserID
@@ -83,9 +95,17 @@
 
         public string Name { get { return m_name; } }
         public UserID ID { get { return m_id; } }
-
-        public static readonly User SelmerixTech = new User("Selmerix Tech", (UserID)BuiltInUsers.SelmerixTech);   // (the name Users.FindUser knows it by)
-        public static readonly User NoUser = new User("", (UserID)BuiltInUsers.NoUser); // (nameless: the login control offers "Log In")
+        /// <summary>What the user stands for; goes by the id, so it holds for copies too.</summary>
+        public UserKind Kind { get { return GetKind(m_id); } }
+
+        /// <summary>
+        /// The built-in users by id, one object for each member of BuiltInUsers below zero.
+        /// (Has to stand before the fields below: they are initialized from it.)
+        /// </summary>
+        private static readonly Dictionary<int, User> s_builtInUsers = CreateBuiltInUsers();
+
+        public static readonly User SelmerixTech = BuiltIn(BuiltInUsers.SelmerixTech);
+        public static readonly User NoUser = BuiltIn(BuiltInUsers.NoUser);
         public static readonly User AutoLearn = BuiltIn(BuiltInUsers.AutoLearn);
         public static readonly User ExtendedIO = BuiltIn(BuiltInUsers.ExtendedIO);
         public static readonly User ScheduledReport = BuiltIn(BuiltInUsers.ScheduledReport);
@@ -93,15 +113,59 @@
         public static readonly User AlarmPPDCalibration = BuiltIn(BuiltInUsers.AlarmPPDCalibration);
         public static readonly User AlarmExtendedIO = BuiltIn(BuiltInUsers.AlarmExtendedIO);
 
+        static Dictionary<int, User> CreateBuiltInUsers()
+        {
+            Dictionary<int, User> users = new Dictionary<int, User>();
+            foreach (BuiltInUsers id in Enum.GetValues(typeof(BuiltInUsers)))
+            {
+                if ((int)id < 0) users[(int)id] = new User(GetBuiltInName(id), (UserID)id);   // (undefined_ is no user)
+            }
+            return users;
+        }
+
+        /// <summary>The name a built-in user is created with (not the display name).</summary>
+        static string GetBuiltInName(BuiltInUsers id)
+        {
+            switch (id)
+            {
+                case BuiltInUsers.SelmerixTech: return "Selmerix Tech";   // (the name Users.FindUser knows it by)
+                case BuiltInUsers.NoUser: return "";   // (nameless: the login control offers "Log In")
+                default: return id.ToString();
+            }
+        }
+
         static User BuiltIn(BuiltInUsers id)
         {
-            return new User(id.ToString(), (UserID)id);
-        }
-
-        /// <summary>True for the ids of the pseudo users (built in, below zero).</summary>
+            return s_builtInUsers[(int)id];
+        }
+
+        /// <summary>
+        /// The built-in user with the id, null if there is none. It is the same object every time,
+        /// so it can be compared with NoUser and the other fields.
+        /// </summary>
+        public static User FindBuiltIn(UserID id)
+        {
+            User user;
+            return s_builtInUsers.TryGetValue(id.ID, out user) ? user : null;
+        }
+
+        /// <summary>Tells what an id stands for.</summary>
+        public static UserKind GetKind(UserID id)
+        {
+            if (id.ID > 0) return UserKind.Registered;
+            if (!s_builtInUsers.ContainsKey(id.ID)) return UserKind.Undefined;
+            switch ((BuiltInUsers)id.ID)
+            {
+                case BuiltInUsers.SelmerixTech: return UserKind.Technician;
+                case BuiltInUsers.NoUser: return UserKind.Nobody;
+                default: return UserKind.Program;
+            }
+        }
+
+        /// <summary>True for all built-in ids, the technician and NoUser included (GetKind tells them apart).</summary>
         public static bool IsPseudoUser(UserID id)
         {
-            return id.ID < 0 && Enum.IsDefined(typeof(BuiltInUsers), id.ID);
+            return s_builtInUsers.ContainsKey(id.ID);
         }
 
         /// <summary>The display name of a pseudo user.</summary>
@@ -121,6 +185,17 @@
             return Msg.F((Name)user.Name);
         }
 
+        /// <summary>
+        /// The name for a message where only the id is known. findRegistered looks up a registered
+        /// user (null if there is none); an id without a user is shown as its number.
+        /// </summary>
+        public static MsgF GetNameMsg(UserID id, Func<UserID, User> findRegistered)
+        {
+            User user = GetKind(id) == UserKind.Registered ? findRegistered(id) : FindBuiltIn(id);
+            if (user == null) return Msg.F((Name)id.ToString());
+            return GetNameMsg(user);
+        }
+
         /// <summary>True for the built-in accounts (negative ids), which can't be removed.</summary>
         public bool IsBuiltIn() { return m_id.ID < 0; }
 
